The resource lookup class of the scanning module is harder to follow than its job calls for. It keeps a private object of its own type only to hold one resource manager, and both lookup methods test for a missing object that can never be missing, then return null on a path nobody can reach. A reader may take that for a real fallback. Please simplify it so that there is one plain route from a lookup to the manager. Lookups, their results, the constants and creation on first use must stay as they are.

The class has one piece of state that matters, a ResourceManager, and today it reaches it in two hops. A static field holds an SR, and that SR holds the manager in an instance field. The private Instance property builds the SR when the static field is null, and the constructor builds the manager. Nothing about the SR object is used apart from its resources field and the base name string that the constructor reads, so the object is only a wrapper around a single value.

The wrapper also causes the odd checks in the two lookup methods. GetObject and GetString both begin by comparing Instance with null and returning null if it matches. But the getter assigns a new SR whenever the field is null and then returns the field, so it either hands back an object or lets an exception from the constructor escape. The comparison can never be true. Both copies of that block are dead, and they suggest a quiet fallback for a manager that could not be created, which does not exist.

I want the static field to hold the manager itself. The public Resources property then takes over the create-on-first-use step that Instance does now, and both methods call Resources directly. The constructor, the Instance property and the two dead blocks have no purpose left once that is done. What remains is one field, one base name, one property that fills the field, and two one-line lookups.

Take a first call to GetString with a made-up name, "ScanTitle". Under the present lines the null test reads Instance, which finds the static field empty and constructs an SR and its manager; the test is false; then Instance is read a second time, its resources field is followed, and the manager looks up "ScanTitle". Under the new lines Resources is read once, finds the field null, creates the manager, and the manager looks up the same name. The string that comes back is the same, because the manager has the same base name and the same assembly.

Now take GetObject with a name that has no entry, say "NoSuchIcon". Today the result is null, and it comes from ResourceManager.GetObject, not from the guard above it. After the change it is still null and still from that call, so the comment in the method that describes this stays correct and I keep it. A null name is also treated alike before and after: the old guard looks at Instance and never at the argument, so the name reaches the manager unchecked in both versions, and whatever the manager does with it carries over.

The simplest alternative would be to give the field an initializer that builds the manager outright. I decide against it because the timing of creation would then depend on when the runtime initializes the type, while at present it happens when somebody first asks for the manager. The header comment promises lazy creation, and an explicit null test in the Resources getter keeps that promise visibly. Only the base name string moves into a static initializer, and working out a namespace plus ".Resources" is cheap and touches no resource set.

I also leave the threading behaviour where it is. The present getter has no lock, so two threads arriving together on the first access could each build an object and one would win. The new getter has the same window with a manager in place of the wrapper. Adding a lock or Lazy would be a separate decision with its own reasons, and it would blur a change that is meant to alter structure only.

With no instance members left, the class should be static. Simply dropping the private constructor from a sealed class would give it a public default one, which is worse than what is there. GetType() is not available without an object, so the assembly comes from typeof(SR) instead; the class is sealed today, so both expressions name the same assembly. The one thing a static class forbids is using SR as a variable type or a type argument. Since no code outside can obtain an SR object today, such a use is improbable, but a full build of the module should confirm it.

Two comments become false and have to move with the code. The header says both lookups go through the private Instance property, and the field summary says it holds the single SR. I reword both to speak of the Resources property and the manager, and I give Resources a short summary, because it is now the place where creation happens.

A test that pins this down should check that Resources returns the same reference on two successive reads, that its BaseName equals the namespace of SR followed by ".Resources", that a known key gives the same string through GetString as through Resources, and that an unknown key gives null from both methods. All four hold for the present code as well, so they can be written first and kept unchanged across the refactoring.

@@ -2,7 +2,7 @@
  * Gives process-wide, lazily created access to one ResourceManager, plus constant registry key
  * names, toolbar route and region names and the product name used by the scanning module. The
  * manager reads the resource set named after this namespace plus ".Resources" from this assembly.
- * GetObject and GetString both go through the private Instance property, so the first lookup
+ * GetObject and GetString both go through the Resources property, so the first lookup
  * creates the manager.
  */
 using System.Reflection;
@@ -13,13 +13,12 @@
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     /// </summary>
-    internal sealed class SR
+    internal static class SR
     {
         /// <summary>
-        /// Holds the single SR built on first access through Instance; nothing else assigns it.
+        /// Holds the single manager built on first access through Resources; nothing else assigns it.
         /// </summary>
-        private static SR instance = null;
-        private System.Resources.ResourceManager resources;
+        private static System.Resources.ResourceManager resources = null;
 
         /// <summary>
         /// A registry path with single backslash separators once the escapes are applied; the three
@@ -46,28 +45,20 @@
         /// "Obnevio.QuickFields.ScanningModule.Resources", taken from the namespace so it follows a
         /// namespace rename.
         /// </summary>
-        private string resourceClass = typeof(SR).Namespace + ".Resources";
+        private static readonly string resourceClass = typeof(SR).Namespace + ".Resources";
 
-        private SR()
-        {
-            this.resources = new System.Resources.ResourceManager(resourceClass, GetType().Assembly);
-        }
-        private static SR Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new SR();
-                }
-                return instance;
-            }
-        }
+        /// <summary>
+        /// The manager behind every lookup, created on first access and reused afterwards.
+        /// </summary>
         public static System.Resources.ResourceManager Resources
         {
             get
             {
-                return Instance.resources;
+                if (resources == null)
+                {
+                    resources = new System.Resources.ResourceManager(resourceClass, typeof(SR).Assembly);
+                }
+                return resources;
             }
         }
 
@@ -76,13 +67,9 @@
         /// </summary>
         public static object GetObject(string name)
         {
-            if (Instance == null)
-            {
-                return null;
-            }
             // Returns what ResourceManager.GetObject yields for the current UI culture, which is
             // null for a name with no entry.
-            return Instance.resources.GetObject(name);
+            return Resources.GetObject(name);
         }
 
         /// <summary>
@@ -90,11 +77,7 @@
         /// </summary>
         public static string GetString(string name)
         {
-            if (Instance == null)
-            {
-                return null;
-            }
-            return Instance.resources.GetString(name);
+            return Resources.GetString(name);
         }
     }
 }
